The filter test's last check says a status term on its own keeps only the matching version, but it looks at a single group and would pass if other pages came back too. The test data also has just one unpublished version, so the check has nothing to drop. Please make it show exactly which pages status alone keeps, for both unpublished and published, so that leaks fail the test.

The check with the Unpublished term reads `unpublished["1-1"].Single().IsUnpublished` and nothing else. The comment above it claims that only the unpublished version of page 1 is kept, yet nothing looks at which groups came back. If the filter also returned page 2's published French state, the result would hold the keys "1-1" and "2-2", the "1-1" group would still contain one unpublished state, and the test would pass. The bug is in the test's own logic: the assertion is weaker than the statement it stands for.

Asserting the key set is not enough by itself, because the states are too thin. Of the five passed to `Service`, only the second is unpublished. Pages 3 and 4, the ones on another website and retracted, exist only as published versions, so an Unpublished term rules them out whether or not the website and retraction conditions are applied. A filter that forgot the website condition once a status term is present would give just "1-1" today. Likewise, with no unpublished French state, the result cannot show that status alone leaves the language open.

So I give each of the four pages both a published and an unpublished version, and compare the whole key set. Under the Unpublished term the expected keys become "1-1" and "2-2", each with a single unpublished state. The forgetful filter above would now also return "3-3", and the comparison fails. Page 3's two versions share one website id, held in a local, so that they read as two versions of one page and not as pages of two different websites. I considered a separate test with its own states, but these states already serve the no-terms call, and richer data sharpens that call as well: it now has to drop both versions of pages 3 and 4.

I also run the Published term alone, since the same data supports it directly. It should give the same two keys, each with one state that is not unpublished. Using `Single()` on each group matters here: if the status term were ignored, the keys would still be "1-1" and "2-2", but each group would hold two states and `Single()` would throw. The keys are sorted before comparison, as the no-terms check does, so the test does not depend on the order in which groups come back.

The no-terms expectation of "1-1" and "2-2" stays right, because the additions for pages 3 and 4 are still foreign or retracted and page 2 only gains a second version. The one assumption to confirm is that the service drops a retracted state even when it is unpublished; it probably does, as retraction reads as an independent flag, and the no-terms call will pin that down too. The comment about pages 3 and 4 and the one on the final check both need rewording to match.

@@ -62,14 +62,19 @@
         {
             var english = Guid.NewGuid();
             var french = Guid.NewGuid();
+            var otherWebsite = Guid.NewGuid();
             // Page 3 is on another website and page 4 is retracted, so neither should appear in
-            // any result.
+            // any result. Every page has a published and an unpublished version, so that either
+            // status would let pages 3 and 4 in if nothing else kept them out.
             var service = Service(
                 State(1, english),
                 State(1, english, unpublished: true),
                 State(2, french),
-                State(3, english, websiteId: Guid.NewGuid()),
-                State(4, english, retracted: true));
+                State(2, french, unpublished: true),
+                State(3, english, websiteId: otherWebsite),
+                State(3, english, unpublished: true, websiteId: otherWebsite),
+                State(4, english, retracted: true),
+                State(4, english, unpublished: true, retracted: true));
 
             var all = service.FilterContent(new List<TreeFilterSearchTerm>());
             // With no terms, pages 1 and 2 remain, in any language, and pages 3 and 4 are dropped.
@@ -93,8 +98,20 @@
             {
                 new TreeFilterSearchTerm { Key = TreeFilterStatusType.Unpublished.ToString(), Type = TreeFilterSearchType.Status },
             });
-            // The status filter alone keeps only the unpublished version of page 1.
+            // The status filter alone leaves the language open: pages 1 and 2 each keep only
+            // their unpublished version, and no other page appears.
+            Assert.Equal(new[] { "1-1", "2-2" }, unpublished.Keys.OrderBy(o => o));
             Assert.True(unpublished["1-1"].Single().IsUnpublished);
+            Assert.True(unpublished["2-2"].Single().IsUnpublished);
+
+            var published = service.FilterContent(new List<TreeFilterSearchTerm>
+            {
+                new TreeFilterSearchTerm { Key = TreeFilterStatusType.Published.ToString(), Type = TreeFilterSearchType.Status },
+            });
+            // The other way round, the same pages keep only their published version.
+            Assert.Equal(new[] { "1-1", "2-2" }, published.Keys.OrderBy(o => o));
+            Assert.False(published["1-1"].Single().IsUnpublished);
+            Assert.False(published["2-2"].Single().IsUnpublished);
         }
     }
 }
